Listeners on the progress object can observe half-applied changes. When an operation replaces or advances several values together, a notice goes out after each value is stored, so a handler that reads the whole object may combine the new count with the old total or a stale percentage. Multi-value operations should show listeners only the finished result, while still raising the same notices in the same order. Callers who set several properties themselves should be able to group those assignments too, with at most one notice per property once the group is finished. Setting a single property on its own must keep notifying immediately.

Each property setter here stores its field and immediately raises the notice for that property. That is right for one assignment, but Update, CopyFrom and Advance are built out of those same setters. A handler therefore runs in the middle of the operation, after some values have moved and before the others have. The arguments object carries a state text, two counts and a percentage that only make sense together, and a listener that redraws from all four on any notice is a natural way to use it.

Take an object at state "Scan", Current 90, Total 100 and Progress 90, and call Update("Copy", 10). Under the present lines the State notice finds "Copy" with 90 of 100. The Current notice finds 0 of 100 with Progress still 90, the Total notice finds 0 of 10 with Progress still 90, and only the last notice finds 0 of 10 at 0. With the values stored first, all four notices find "Copy", 0, 10 and 0.

CopyFrom can show something worse than a stale number. If the target stands at 3 of 8 and the source at 50 of 100, the present Current notice exposes 50 of 8. A handler that divides one by the other gets 625 percent, which a bound control with a fixed maximum may well refuse. That pair never existed in either object; it comes only from notifying between two assignments.

Advance has the same gap in a smaller form. With Current 3, Total 8 and Progress 37, a step of one raises the Current notice while Progress is still 37, and only then computes 50. I want the Current notice to find 4 and 50 already in place, followed by the Progress notice as today. When updateProgress is false or Total is 0, only Current is announced, which also matches the present behaviour.

The root of it is that storing and announcing are one step. I separate them: a private helper takes a set of changed properties and raises their notices, and the three operations write their fields directly and call it once at the end. A small flags enum describes the set. It has to be a set and not a plain "everything changed" signal, because Advance touches one or two properties and must not announce State or Total.

The helper raises in the order State, Current, Total, Progress. That is the order Update and CopyFrom already produce, and Current before Progress is what Advance already produces, so no existing sequence changes. The names passed in the notices come from numbered lookups in the string table, and I keep each lookup with its number as it stands, moved from the setters into the helper. A property is still announced when the assigned value equals the old one; filtering equal values would be a different decision, and some listener may count on the repeated notice.

Fixing the three built-in operations leaves out a caller who sets, say, Total and Current by hand. Such a caller has the same problem and no way round it except Update, which demands the state and the total and resets the current count and the percentage to 0 when they are omitted. So I add a public pair, BeginUpdate and EndUpdate. Between them the setters still store at once, so reading back gives the new value, but the changes collect in a pending set and go out when the group closes. A property set five times inside a group gets one notice.

Groups can nest, because a method that opens one may call another that does too. A depth counter handles this: only the close that brings it back to zero raises anything. Update, CopyFrom and Advance called inside a group simply add to the pending set, since they go through the same helper. An EndUpdate with no open group is a caller's mistake, and I throw InvalidOperationException for it instead of letting the counter go negative, where a later BeginUpdate would only return it to zero and fail to hold anything back.

It is tempting to have the three operations call BeginUpdate and EndUpdate themselves and keep using the setters. I decide against it. Progress objects are probably advanced from worker threads, and an unsynchronised counter incremented by every Advance could drift under concurrent calls and leave notices held back for good. Writing fields directly means those operations only read the counter, so a program that never opens a group never changes it. A group itself is meant for one thread at a time, and the comment on BeginUpdate says so.

Handlers that write back to the object need some thought. EndUpdate takes the pending set into a local and clears it before raising, and by then the depth is zero. A handler that sets a property therefore notifies straight away, and one that opens and closes its own group gets a clean pending set. The outer call then carries on with its own remaining notices, because the helper checks the depth only on entry.

There is one observable difference for such handlers, and I consider it part of the request. Today a State handler that assigns Total during Update is overwritten a moment later by Update itself. Afterwards the handler's value stays, since all of Update's own values are stored by then. Likewise, a Current handler that changes Total during Advance no longer influences the percentage that very Advance computes.

Exceptions also shift slightly. If a handler throws on the first notice of Update, the later properties are currently never assigned; with the new order all values are in place and only the remaining notices are lost. That leaves the object in a more sensible condition. A null argument to CopyFrom still throws on reading its State, before anything is stored or announced. Because a caller's code can throw inside a group, the comment on EndUpdate recommends a finally block.

The existing signatures and defaults stay as they are, and Advance still returns Current as read after the notices have been raised. The setters keep their immediate notice outside a group, including the one reached from the constructor through the State assignment. The comments do need care: the one on Update says each setter raises its own notice, which stops being true, and the header should mention that a group is the exception to notifying on every assignment.

A test should attach a handler that records all four values on every notice. For Update and CopyFrom it should find four notices in the present order, each with the identical final snapshot; for Advance from 3 of 8 it should find two, both showing 4 and 50. Further cases worth pinning are a nested group that stays silent until the outer close, a property set twice in a group but announced once, an empty group that raises nothing, and an unmatched EndUpdate that throws.

@@ -3,7 +3,8 @@
  * arguments that also raise PropertyChanged each time a property is set, so bound listeners see
  * every change. Update and CopyFrom set all four properties, and Advance increments Current and
  * can recompute the percentage. Each property's change notice names it with a string-table lookup
- * by number.
+ * by number. Update, CopyFrom and Advance store all their values before the first notice goes
+ * out. Inside a group opened by BeginUpdate, notices wait for EndUpdate, one per property set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
 
 	private PropertyChangedEventHandler propertyChanged;
 
+	private int updateDepth;
+
+	private ChangedProperties pendingChanges;
+
+	[Flags]
+	private enum ChangedProperties
+	{
+		None = 0,
+		State = 1,
+		Current = 2,
+		Total = 4,
+		Progress = 8
+	}
+
 	public string State
 	{
 		get
@@ -31,7 +46,7 @@
 		set
 		{
 			state = value;
-			OnPropertyChanged(StringResources.StringTable.GetMessage(34740));
+			NotifyChanged(ChangedProperties.State);
 		}
 	}
 
@@ -44,7 +59,7 @@
 		set
 		{
 			current = value;
-			OnPropertyChanged(StringResources.StringTable.GetMessage(34754));
+			NotifyChanged(ChangedProperties.Current);
 		}
 	}
 
@@ -57,7 +72,7 @@
 		set
 		{
 			total = value;
-			OnPropertyChanged(StringResources.StringTable.GetMessage(34772));
+			NotifyChanged(ChangedProperties.Total);
 		}
 	}
 
@@ -70,7 +85,7 @@
 		set
 		{
 			progress = value;
-			OnPropertyChanged(StringResources.StringTable.GetMessage(34786));
+			NotifyChanged(ChangedProperties.Progress);
 		}
 	}
 
@@ -113,40 +128,103 @@
 	}
 
 	/// <summary>
-	/// Each setter raises its own notice, in the order State, Current, Total, Progress. Progress is
-	/// taken as passed (default 0), not derived from the counts.
+	/// Opens a group of changes. Values set inside it are stored at once, but their notices wait
+	/// until the outermost group closes. Groups may nest; use a group from one thread at a time.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group; call it from a finally block. Closing the outermost group raises one notice
+	/// for each property set inside it.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth == 0)
+		{
+			// Cleared before raising, so a handler that opens its own group starts with none pending.
+			ChangedProperties changes = pendingChanges;
+			pendingChanges = ChangedProperties.None;
+			NotifyChanged(changes);
+		}
+	}
+
+	/// <summary>
+	/// All four values are stored first, then the notices go out in the order State, Current,
+	/// Total, Progress. Progress is taken as passed (default 0), not derived from the counts.
 	/// </summary>
 	public void Update(string newState, int newTotal, int newCurrent = 0, int newProgress = 0)
 	{
-		State = newState;
-		Current = newCurrent;
-		Total = newTotal;
-		Progress = newProgress;
-	}
-
-	/// <summary>
-	/// A null other throws on the first read.
+		state = newState;
+		current = newCurrent;
+		total = newTotal;
+		progress = newProgress;
+		NotifyChanged(ChangedProperties.State | ChangedProperties.Current | ChangedProperties.Total | ChangedProperties.Progress);
+	}
+
+	/// <summary>
+	/// All four values are copied before the first notice. A null other throws on the first read.
 	/// </summary>
 	public void CopyFrom(ProgressEventArgs other)
 	{
-		State = other.State;
-		Current = other.Current;
-		Total = other.Total;
-		Progress = other.Progress;
+		state = other.State;
+		current = other.Current;
+		total = other.Total;
+		progress = other.Progress;
+		NotifyChanged(ChangedProperties.State | ChangedProperties.Current | ChangedProperties.Total | ChangedProperties.Progress);
 	}
 
 	/// <summary>
 	/// Example: Current 3, Total 8 gives Current 4 and Progress 400/8 = 50, with integer division
 	/// truncating. When Total is 0 the division is skipped and Progress keeps its old value.
+	/// Both values are stored before the Current notice goes out.
 	/// </summary>
 	public int Advance(int step = 1, bool updateProgress = true)
 	{
-		Current += step;
-		if (updateProgress && Total != 0)
-		{
-			Progress = Current * 100 / Total;
-		}
+		ChangedProperties changes = ChangedProperties.Current;
+		current += step;
+		if (updateProgress && total != 0)
+		{
+			progress = current * 100 / total;
+			changes |= ChangedProperties.Progress;
+		}
+		NotifyChanged(changes);
 		return Current;
+	}
+
+	/// <summary>
+	/// Inside a group the changes are only remembered; otherwise each one raises its notice now.
+	/// </summary>
+	private void NotifyChanged(ChangedProperties changes)
+	{
+		if (updateDepth > 0)
+		{
+			pendingChanges |= changes;
+			return;
+		}
+		if ((changes & ChangedProperties.State) != 0)
+		{
+			OnPropertyChanged(StringResources.StringTable.GetMessage(34740));
+		}
+		if ((changes & ChangedProperties.Current) != 0)
+		{
+			OnPropertyChanged(StringResources.StringTable.GetMessage(34754));
+		}
+		if ((changes & ChangedProperties.Total) != 0)
+		{
+			OnPropertyChanged(StringResources.StringTable.GetMessage(34772));
+		}
+		if ((changes & ChangedProperties.Progress) != 0)
+		{
+			OnPropertyChanged(StringResources.StringTable.GetMessage(34786));
+		}
 	}
 
 	private void OnPropertyChanged(string propertyName)
